The boost shop panel lists its offers in whatever order the item dictionary or the skin comparison yields, so boosts and skins the player already owns can sit anywhere among the ones that must be bought. The list also returns to the top after every use, so a player who uses several of the same boost has to find it again each time. Owned items should come first, led by the one the player clicked last if it is still owned, with everything else below in its present order. The active boost or skin stays on top.

FillContent empties the scroll, resets its position and fills it again. It adds an active item first when there is one, and then the offers. For BoostType.NONE the offers are city skins, and for any other type they are the dictionary items of the matching item type. I want to change the order of the offers and nothing about which offers appear.

Today nothing in the two filling methods looks at ownership for ordering. AddBoostItems walks CoreBase.Game.Dictionary.Items and adds each match as it is met. It does call User.Items.ContainsKey, but only to hide an OnlyConsumeable item that the user does not own. AddCityBoostItems passes CitySkinsComparison to GetResourceItems and adds the result as it comes. That comparison may already consider ownership, which still has to be checked, but the panel itself gives no such guarantee.

The second half of the problem comes from the rebuild. The file's header says that the list is rebuilt one frame after a use command ends, and FillContent calls ResetPosition on every pass. A player who uses one item from far down the list is therefore returned to the top, away from the item just used. Using three of the same boost means scrolling to it three times.

One answer would be to stop resetting the position on a rebuild. I decide against it, because CleanChilds has just removed every child, and I do not know what Scroll does with an old offset when its content disappears and returns with a different height. An item that is used up can also vanish from the list, so the old offset could point at a different offer. Since the list goes back to its top anyway, it is simpler to make the top the useful place.

So I need two facts per offer: whether the user owns it, and whether it is the item clicked last. Ownership is the same ContainsKey test that the consumable filter uses, and I put it in IsOwned so that the filter and the ordering cannot disagree. The last click has to be remembered by the panel content, because the renderers are thrown away on each rebuild. A private field, _lastChosenItem, is enough for that.

I set the field at the start of ItemUseClickHandler, before the money case is separated from the direct use. A player who clicks an item that must be bought is just as interested in it as one who uses an owned item. If the purchase succeeds and the item is in User.Items at the next rebuild, it leads the list. If the player backs out, the item is still not owned, and IsLastChosen is never consulted for it, so it stays in its usual place below. The one side effect is that an item chosen earlier loses its lead to the abandoned click, which I accept.

For the ordering itself, the obvious tools are List.Sort and OrderBy. List.Sort is not stable, so it could shuffle offers that compare as equal, and that would break the skin order. OrderBy is stable, but it needs a numeric rank per item, and on ahead-of-time compiled Unity targets LINQ sorting with value-type keys has a history of trouble. Two plain lists do the job in one pass: owned items go into one, the rest into the other, and the last chosen item is inserted at index 0 of the owned list.

The two loops also contain the same five lines that create and configure a renderer. If I put the ordering into each loop, I would have it twice as well. I therefore let the two methods only collect their items, as GetCityBoostItems and GetBoostItems, and let AddOffers order them and AddOffer create the renderer. The renderer setup stays as it is: SetItem, the UseClick subscription, the Gray and UseByMoney state, and AddChild, in that sequence.

Take three dictionary items of the right type with ids 101, 102 and 103, met in that sequence, where the user owns 102 and 103. The present lines list 101, 102, 103. With the new lines the panel opens with 102, 103, 101. After the player uses one of several 103s, the rebuild gives 103, 102, 101, so the next use is at the top of the offers.

If that use takes the last 103 and its entry leaves User.Items, the item is no longer owned, and the order becomes 102, 101, 103. Were 103 an OnlyConsumeable item, it would disappear entirely, because the filter still runs before the ordering. I think that is right: an item that can no longer be used should not hold the first place merely because it was clicked. This relies on User.Items dropping an entry when its count reaches zero, which the existing filter probably relies on too.

The active item needs no special care. ActiveSkinBoostItem and ActiveBoostItem are added to the scroll before the offers, and that does not change, so the owned items follow directly after them. The check that CoreBase.Game.Dictionary is not null also stays in front of the dictionary branch.

One difference is worth noting. The skin branch does not read User.Items today, and the dictionary branch reads it only for OnlyConsumeable items. From now on it is read for every offer. The user object is already used in both branches, and its items are probably loaded along with it, so I add no guard. I compare the last chosen item by Id rather than by reference, because the dictionary object could be replaced between a click and a rebuild while the id keeps its meaning.

Callers are not affected. BoostShopPanel resolves BoostShopPanelContent through IoCSetup and adds it as a child, and neither the constructor nor any public member changes. The methods I rename are private. If the container returns a fresh object for each panel, which is likely, the remembered click ends with the panel. If it returned a shared one, the lead would carry over to the next opening, which would do no harm.

A test should pin down the order of the renderers added to the scroll. The cases I care about are a mix of owned and not owned items, a rebuild after a click on an owned item, a rebuild after that item is used up, and a money click whose purchase does not happen. It should also check that an OnlyConsumeable item the user does not own is still absent, and that skins within each group keep the order of CitySkinsComparison.

@@ -1,10 +1,12 @@
 /*
  * Builds the scrollable list of boost offers for a panel. The boost type read from the panel's
  * data decides whether the list holds city skin items or dictionary items of the matching item
- * type, and each appears as a buyable item whose use click is handled here. A use that is not paid
+ * type. Items the user owns come first, led by the one clicked last, and all other items follow.
+ * Each appears as a buyable item whose use click is handled here. A use that is not paid
  * with money sends a use request to the server and listens to the server waiting event. When that
  * command ends, the list is rebuilt one frame later through FillContent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Data;
 using DictionaryInfo;
@@ -16,6 +18,9 @@
   private Scroll _scroll;
   private IBoostShopPanelContentHelper _helper;
 
+  // The item of the latest use click, paid or not. It is null until the first click.
+  private DictionaryInfo.Item _lastChosenItem;
+
   public BoostShopPanelContent( string prefab = "EmptyControlWithBackground" )
     : base( prefab, 768 )
   {
@@ -61,14 +66,15 @@
 
     // NONE lists city skins, starting with the active skin item when the city has one. Any other
     // type lists the active boost item when the user has that boost, then the dictionary items of
-    // its item type.
+    // its item type. The active item always stays on top, and AddOffers orders what follows it.
+    // The scroll is back at its top here, so the items ready for use are the first ones in view.
     var boostType = Data.Get<BoostType>( "BoostType" );
     if( boostType == BoostType.NONE )
     {
       if( CoreBase.Game.User.CurrentCity.BoostSkin != null )
         _scroll.AddChild( new ActiveSkinBoostItem() );
 
-      AddCityBoostItems();
+      AddOffers( GetCityBoostItems() );
     }
     else
     {
@@ -77,51 +83,102 @@
         _scroll.AddChild( new ActiveBoostItem( boostType ) );
 
       if( CoreBase.Game.Dictionary != null )
-        AddBoostItems( boostType );
+        AddOffers( GetBoostItems( boostType ) );
     }
 
     Update();
   }
 
-  private void AddCityBoostItems()
+  /// <summary>
+  /// Returns all city skins in the order of the skin comparison.
+  /// </summary>
+  private List<DictionaryInfo.Item> GetCityBoostItems()
   {
     var items = ResourcesHalper.GetResourceItems( ItemType.BoostCitySkin, ResourcesHalper.CitySkinsComparison );
     
+    var offers = new List<DictionaryInfo.Item>();
     foreach( var item in items )
-    {
-      var itemRenderer = _helper.CreateBuyableItem( item );
-      itemRenderer.SetItem( item );
-      itemRenderer.UseClick += ItemUseClickHandler;
-      itemRenderer.State = BuyableItem.ItemState.Gray | BuyableItem.ItemState.UseByMoney;
-      _scroll.AddChild( itemRenderer );
-    }
-  }
-
-  private void AddBoostItems( BoostType boostType )
-  {
+      offers.Add( item );
+
+    return offers;
+  }
+
+  /// <summary>
+  /// Returns the dictionary items that give the boost, in the order of the dictionary.
+  /// </summary>
+  private List<DictionaryInfo.Item> GetBoostItems( BoostType boostType )
+  {
+    var offers = new List<DictionaryInfo.Item>();
     var boostItemType = DataHelper.BoostTypeToItemType( boostType );
     var items = from i in CoreBase.Game.Dictionary.Items.Select( i => i.Value ) where i.Type == boostItemType select i;
     
     foreach( var item in items )
     {
       // Items that can only be consumed are listed only when the user already owns them.
-      if( item.AccessType == ItemAccessTypes.OnlyConsumeable && !CoreBase.Game.User.Items.ContainsKey( item.Id ) )
+      if( item.AccessType == ItemAccessTypes.OnlyConsumeable && !IsOwned( item ) )
         continue;
 
-      var itemRenderer = _helper.CreateBuyableItem( item );
-      itemRenderer.SetItem( item );
-      itemRenderer.UseClick += ItemUseClickHandler;
-      itemRenderer.State = BuyableItem.ItemState.Gray | BuyableItem.ItemState.UseByMoney;
-      _scroll.AddChild( itemRenderer );
-    }
-  }
-
-  /// <summary>
-  /// A money click returns before using the item and leaves Result unset. Otherwise the item is
-  /// used at once and Result is set to true.
+      offers.Add( item );
+    }
+
+    return offers;
+  }
+
+  /// <summary>
+  /// Adds the items the user owns first and all others after them. The item chosen last goes to the
+  /// head of the owned ones, so that it is at hand for the next use. Apart from that, both groups
+  /// keep the order in which the items are passed.
+  /// </summary>
+  private void AddOffers( List<DictionaryInfo.Item> items )
+  {
+    var owned = new List<DictionaryInfo.Item>();
+    var notOwned = new List<DictionaryInfo.Item>();
+
+    foreach( var item in items )
+    {
+      if( !IsOwned( item ) )
+        notOwned.Add( item );
+      else if( IsLastChosen( item ) )
+        owned.Insert( 0, item );
+      else
+        owned.Add( item );
+    }
+
+    foreach( var item in owned )
+      AddOffer( item );
+
+    foreach( var item in notOwned )
+      AddOffer( item );
+  }
+
+  private void AddOffer( DictionaryInfo.Item item )
+  {
+    var itemRenderer = _helper.CreateBuyableItem( item );
+    itemRenderer.SetItem( item );
+    itemRenderer.UseClick += ItemUseClickHandler;
+    itemRenderer.State = BuyableItem.ItemState.Gray | BuyableItem.ItemState.UseByMoney;
+    _scroll.AddChild( itemRenderer );
+  }
+
+  private bool IsOwned( DictionaryInfo.Item item )
+  {
+    return CoreBase.Game.User.Items.ContainsKey( item.Id );
+  }
+
+  private bool IsLastChosen( DictionaryInfo.Item item )
+  {
+    return _lastChosenItem != null && _lastChosenItem.Id == item.Id;
+  }
+
+  /// <summary>
+  /// Every click is remembered, so that the next rebuild can put the item at the head of the owned
+  /// ones. A money click returns before using the item and leaves Result unset. Otherwise the item
+  /// is used at once and Result is set to true.
   /// </summary>
   private void ItemUseClickHandler( BaseItem.UseItemData data )
   {
+    _lastChosenItem = data.Item;
+
     Server.BasePlugin.Waiting += WaitUseCommandHandler;
     
     // пользователь ткнул на вещь, которую требуется купить, рассчитывая, что вернётся покупка
